Password recovery can send the reset to the wrong place. The code is emailed for one address on one account server. When the reset is submitted, though, the form reads the email field and the chosen server again. If the user edits the address, or picks another server in the dropdown (which is allowed during the one-minute cooldown), the reset goes to an address or server the code was never issued for. The server then refuses it with a confusing code error.

A reset should always go to the address and account server the code was sent from. If the user has moved away from those, they should be told to send a new code instead of submitting a doomed request.

Today OnSendCode calls AccountSession.Identity.ForgotPasswordAsync(email) and then shows RecoverCodePanel. It remembers nothing about the request. OnResetPassword later rebuilds everything from the current state. It reads InputRecover_Email.Text again and evaluates AccountSession again, which follows LauncherServers.Current. It sends those to ResetPasswordAsync(email, code, password). Nothing ties the code to the request that produced it.

Two paths break that tie. The first is simple: the email field stays editable after the code is sent. The second is the server dropdown. SetBusy(false) runs before the cooldown loop, and the comment there says the countdown is not a busy period. So in non-modal use OnServerChanged accepts a pick while the code panel is still open. OnServerChanged then calls LauncherServers.Select and ShowServer, but it never touches the recovery pane.

Example one: a code is sent for address A, and the user corrects the field to address B. Today the reset goes out as ResetPasswordAsync(B, code, …). The server has no code for B and rejects it. Example two: a code is sent on a server whose account server is X, and the user then picks a server whose account server is Y. Today the reset goes to Y with X's code. Even if the code were somehow accepted, ForgetLocal would drop the sessions for the wrong server.

My fix records the trimmed address and the RallavikSession when ForgotPasswordAsync succeeds. I capture the session into a local before the await, so the stored value is the one the request actually used. OnResetPassword then refuses to proceed when nothing is recorded, or when the current address differs from the recorded one ignoring case. In that case it puts "Send a code to this email address first." in lbl_RecoverStatus. I use lbl_RecoverStatus rather than lbl_SendCodeStatus because the countdown loop rewrites lbl_SendCodeStatus every second and would overwrite the message. When the check passes, the reset goes to the recorded session with the recorded address. So for example one, the new code stops at the message, and for example two the request can no longer reach Y.

I considered disabling the email field and the dropdown while a code is outstanding. That would lock the user in for an unknown time, since a code has no visible expiry in this form. It would also add UI state that SetBusy would have to respect. Binding the reset to what was actually sent is smaller, and it leaves the user free to change their mind and request a fresh code.

The server switch needs its own handling. After Select in OnServerChanged, I compare the recorded session with the new AccountSession. If they differ, I forget the code: clear the recorded values, empty InputRecover_Code and collapse RecoverCodePanel. I compare by reference, as the file already does against Session. That relies on LauncherSession.For probably returning one shared instance per account server, which still has to be checked. Under family sign-in, two servers can map to the same account server. There the code stays valid and the panel stays open. A small helper holds the forgetting so the successful reset can reuse it.

After a successful reset, the old lines emptied the code box and collapsed the panel by hand. The helper now does that and also drops the recorded pair, so a used code cannot be submitted twice. InputLogin_Identifier is filled with the recorded address, which matches the field except possibly in letter case. I fill the identifier before forgetting, because forgetting clears the recorded address. The cooldown loop is left alone. After a server switch the user may wait out the remaining seconds before sending again, and the status line already says so.

A test should cover several cases. Editing the address after sending should stop the reset with the new message and send no request. A switch to a server with a different account server should hide the code panel. A switch between servers sharing an account server should keep it open. A successful reset should send the recorded address to the recorded session and leave no code behind. Changing only the letter case of the address should still allow the reset.

@@ -18,6 +18,10 @@
     {
         bool _modal, _busy, _populatingServers;
         TaskCompletionSource<bool> _answer;
+        // The address a recovery code was last sent to and the session that sent it; a reset
+        // goes to that same account server with that same address.
+        string _codeEmail;
+        RallavikSession _codeAccount;
 
         public SignInPanel()
         {
@@ -225,6 +229,8 @@
             LauncherServers.Select(offered[index]);
             ServerPickedHere = true;
             ShowServer();
+            // A code sent by another account server cannot reset a password on this one.
+            if (_codeAccount != null && !ReferenceEquals(_codeAccount, AccountSession)) ForgetSentCode();
 
             SetBusy(true, "Checking your " + offered[index].DisplayName + " sign-in…");
             SessionStatus result;
@@ -348,7 +354,10 @@
             try
             {
                 // Goes to the server the recovery form is signing in on — see AccountServerFor.
-                await AccountSession.Identity.ForgotPasswordAsync(email);
+                var account = AccountSession;
+                await account.Identity.ForgotPasswordAsync(email);
+                _codeEmail = email;
+                _codeAccount = account;
                 RecoverCodePanel.Visibility = Visibility.Visible;
                 lbl_CodeError.Visibility = lbl_PasswordError.Visibility = Visibility.Collapsed;
                 InputRecover_Code.Focus();
@@ -391,6 +400,13 @@
             string code = InputRecover_Code.Text?.Trim() ?? "";
             string password = InputRecover_Password.Password ?? "";
             string confirm = InputRecover_ConfirmPassword.Password ?? "";
+
+            // The code belongs to the address it was sent to; a changed address needs its own code.
+            if (_codeAccount == null || !string.Equals(email, _codeEmail, StringComparison.OrdinalIgnoreCase))
+            {
+                lbl_RecoverStatus.Text = "Send a code to this email address first.";
+                return;
+            }
 
             if (code.Length == 0) { ShowFieldError(lbl_CodeError, "Enter the code from the email."); return; }
             // Minimum of 8 characters is checked locally; the server may still reject the
@@ -408,21 +424,21 @@
             SetBusy(true);
             try
             {
-                var account = AccountSession;
-                await account.Identity.ResetPasswordAsync(email, code, password);
+                // The reset goes where the code came from, not to whichever server is current now.
+                var account = _codeAccount;
+                await account.Identity.ResetPasswordAsync(_codeEmail, code, password);
                 // Both are dropped because the stored sessions were made with the old password.
                 account.ForgetLocal();
                 // Skipped when the account session is the launcher's own, so it is not forgotten
                 // twice.
                 if (!ReferenceEquals(account, Session)) Session.ForgetLocal();
 
-                // Back at the sign-in form, ready for the new password.
-                InputLogin_Identifier.Text = email;
+                // Back at the sign-in form, ready for the new password; the used code is forgotten.
+                InputLogin_Identifier.Text = _codeEmail;
                 InputLogin_Password.Password = "";
-                InputRecover_Code.Text = "";
                 InputRecover_Password.Password = "";
                 InputRecover_ConfirmPassword.Password = "";
-                RecoverCodePanel.Visibility = Visibility.Collapsed;
+                ForgetSentCode();
                 ShowLoginTab();
                 lbl_LoginStatus.Text = "Password changed — sign in with your new password.";
                 InputLogin_Password.FocusInput();
@@ -443,6 +459,15 @@
                 if (codeMessage == null && passwordMessage == null) lbl_RecoverStatus.Text = ex.Message;
             }
             finally { SetBusy(false); }
+        }
+
+        /// <summary>Drops the sent recovery code, so a reset needs a new one.</summary>
+        void ForgetSentCode()
+        {
+            _codeEmail = null;
+            _codeAccount = null;
+            InputRecover_Code.Text = "";
+            RecoverCodePanel.Visibility = Visibility.Collapsed;
         }
 
         static void ShowFieldError(TextBlock label, string message)
